The "not downloaded" marker on a wished item is only correct on the first call for a new item. If the same ID is shown again, or an unknown ID leaves the old item in place, the marker is switched off even though the item still has no resources. There is also no way to update the marker after the player downloads the package short of reloading the card with a different item. The marker should always match the item the card shows, and the owner needs a public way to refresh it once a download finishes.

Today `SetWishItemInfo` starts with a local `hasRes` set to true. It only sets it to false inside the branch that loads a different item. That happens after `m_ItemInfo = info` and only when `GlobalValue.s_PackageType == Package_Type.New`, `!m_ItemInfo.m_bIsNew` and `m_ItemInfo.IsCloth()` all hold. At the end the method always sets `m_NoneRes` to `!hasRes`. So the marker is computed from the new item only in that one branch. On every other path it is forced off.

Take a cloth item with no downloaded resources on the new package, with ID 5. The first `SetWishItemInfo(5)` loads it and turns the marker on. A second `SetWishItemInfo(5)` skips the reload because of the "same ID already shown" check. `hasRes` stays true, and the marker goes off while the card still shows the same undownloadable item. The same happens with an ID that `ItemDataMgr.GetByID` does not know: the previous name and icon stay, but the marker is cleared. The wish list fills its entries from a pool and assigns IDs over and over, so repeating an ID is a normal path, not a corner case.

The second gap is refreshing after a download. `OnClick` offers the package download through `OnDownPackageCallBk`. Once resources arrive, the only way to clear the marker now is to call `SetWishItemInfo` with some other ID. Re-calling it with the same ID happens to clear it, but only through the bug above. The owner of the card needs an explicit, honest entry point.

My approach is to stop deriving the marker from a local flag and derive it from the stored `m_ItemInfo`. A private `HasItemRes()` holds the exact condition that sits inline today: new package type, not `m_bIsNew`, and a cloth. It also returns true when no item is stored, so an empty card is never marked. A public `RefreshResState()` applies that to `m_NoneRes` under the same null check and keeps the existing comment. `SetWishItemInfo` then just calls `RefreshResState()` at its end, after `m_ItemInfo` has been assigned, so the first load behaves exactly as before. I keep `RefreshResState` in the public region next to `SetWishItemInfo`, because it is meant to be called from outside, probably by the info card control once the download dialog has finished. I rejected a stored boolean field alongside `m_ItemInfo`. It would be a second piece of state to keep in sync. It would also go stale after a download, since the check depends on `GlobalValue.s_PackageType` and `m_bIsNew`, which probably change when the package is installed.

I deliberately leave `OnClick` alone. Its check does not include `IsCloth()`, so the prompt and the marker already differ for non-cloth items. Reusing `HasItemRes()` there would silently stop the download prompt for those items. That is a behaviour change this task does not ask for. `OnDisable` also stays as it is. It clears `m_ItemInfo`, and the next assignment reloads and recomputes the marker anyway.

Some edge cases. While a load is in progress, `m_ItemInfo` still holds the previous item or null. A `RefreshResState()` call in that window reflects what is still on screen, and the end of the coroutine corrects it. After `OnDisable`, `m_ItemInfo` is null, so a refresh hides the marker, which matches an empty card. The unknown-ID path now keeps the marker of the previous item, which agrees with the existing comment that the previous contents stay in place. The doc comment on `SetWishItemInfo` and the file header get a sentence each so they describe the marker correctly.

With the new logic, the same example gives different results. `SetWishItemInfo(5)` twice leaves the marker on both times. An unknown ID afterwards also leaves it on, since item 5 is still shown. After a successful download, `RefreshResState()` turns it off, provided the download flips `m_bIsNew` or the package type, which still has to be checked against the loader. A non-cloth item, or any item on a non-new package, is never marked, exactly as today.

A test should pin down a few cases. Assigning the same undownloaded cloth ID twice keeps `m_NoneRes` active. An unknown ID after it keeps it active. `RefreshResState()` with no stored item deactivates it. A downloaded item, or a non-cloth item, never activates it.

@@ -3,7 +3,8 @@
  * atlas to load and sets the name and icon, falling back to a default sprite. OnDisable releases
  * the atlas recorded in m_ItemInfo or m_LoadedItemName and clears both, which forces a reload next
  * time. The send and wish buttons forward the ID to m_EventReciv and hide the button group.
- * Clicking an item without downloaded resources offers the package download.
+ * Clicking an item without downloaded resources offers the package download. The not-downloaded
+ * marker always follows the stored item and can be refreshed once a package download finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,11 @@
 	/// <summary>
 	/// Coroutine: the icon and m_ItemInfo are set only after the atlas load completes, so the
 	/// caller must run it to the end. Unlike the equipment entry, it does not show the button group
-	/// again.
+	/// again. The not-downloaded marker is re-evaluated on every call, also when the same ID is
+	/// shown again or an unknown ID keeps the previous item.
 	/// </summary>
 	public IEnumerator SetWishItemInfo(uint itemID)
 	{
-		bool hasRes = true;
-
 		// The same ID already shown skips the reload. An unknown ID leaves the previous contents
 		// in place.
 		if (m_ItemInfo == null || m_ItemID == 0 || m_ItemID != itemID)
@@ -74,19 +74,22 @@
 				}
 				
 				m_ItemInfo = info;
-				
-				// 未下载资源且当前为new版本
-				if (GlobalValue.s_PackageType == Package_Type.New && !m_ItemInfo.m_bIsNew && m_ItemInfo.IsCloth())
-				{
-					hasRes = false;
-				}
 			}
 		}
 		
+		RefreshResState();
+	}
+
+	/// <summary>
+	/// Re-evaluates the not-downloaded marker for the stored item. Call it after a package
+	/// download finishes so that the card no longer marks items whose resources are now present.
+	/// </summary>
+	public void RefreshResState()
+	{
 		if (m_NoneRes != null)
 		{
 			// 设置未下载图片状态
-			m_NoneRes.SetActive(!hasRes);
+			m_NoneRes.SetActive(!HasItemRes());
 		}
 	}
 
@@ -149,4 +152,18 @@
 		m_ItemIcon.spriteName = "wenhao";
 		m_ItemIcon.transform.localScale = GlobalFunc.SpriteScale(m_DefaultAtlas, m_ItemIcon.spriteName);
 	}
+	
+	/// <summary>
+	/// False while the package is the new one and the stored item is a cloth whose resources
+	/// have not been downloaded yet. Without a stored item nothing is marked.
+	/// </summary>
+	private bool HasItemRes()
+	{
+		// 未下载资源且当前为new版本
+		if (m_ItemInfo != null && GlobalValue.s_PackageType == Package_Type.New && !m_ItemInfo.m_bIsNew && m_ItemInfo.IsCloth())
+		{
+			return false;
+		}
+		return true;
+	}
 }
